An answer sheet holds its score items in one place and the teacher's and student evaluators' results in others, linked only by subject id and item id. Anyone who wants to show how an item was judged has to join them by hand. Let a sheet report, for every score item in sheet order, the teacher's result and how many student evaluators gave each state. Evaluators who have not finished marking must not contribute, so half-done marking is never shown as a verdict. A sheet without details reports nothing, and stored data must stay as it is.

An answer sheet arrives as a tree: the details carry the score items, while the results sit under the evaluators, each with its own EvaluationItems list. An EvaluationItem has an ItemId and an IsQualified state, but nothing leads from a score item to the results that were given for it. The data is complete, yet the most natural question about a marked sheet, how this item was judged and by how many, has no direct answer.

Today a caller has to walk the details, then search the teacher's list, then every student's list, and compare ids each time. Two things are easy to get wrong in that loop. One is matching on the item id alone: the result carries a subject id as well, so the pair is the safe key, because I cannot assume item ids are unique across subjects. The other is forgetting that an evaluator may still be in the middle of marking.

That second point shapes the design most. IsMarkingEnd on an evaluator says whether that person is done. An unfinished evaluator can probably already carry items whose state is only a starting value, and counting those would present something nobody has decided. I therefore put the rule inside the evaluator itself: FindResult returns null until IsMarkingEnd is true, and otherwise the first item that matches. The teacher goes through the same method, so both kinds of evaluator follow one rule.

The join belongs on AnswerSheet, since only the sheet owns both the details and the evaluators. GetScoreItemResults returns one ScoreItemResult per score item, with the subject id, item id, name, the teacher's item and a tally of the students' states. I considered writing the results onto ScoreItem while the sheet is being built. That would freeze them at that moment, and a later change to an evaluator would leave them stale. Working them out on each call avoids this.

I also prefer a method to a property here. The sheet derives from LocalDbModelBase, and its nested lists are marked CustomIgnore while its scalar fields are not, so the public properties are probably what the local storage looks at. A method stays out of that question entirely and needs no attribute. No existing property changes, which keeps the stored shape as it is.

For the tally I use a dictionary keyed by QualifiedState instead of named counters such as passed and failed. The members of that type are defined elsewhere, and I do not want to tie this code to a particular set of them. A state that nobody gave is simply absent from the dictionary, so a caller should use TryGetValue and treat a miss as zero. The comment on the result class states this. The teacher's side is the EvaluationItem itself, not a copy, and null means there is no finished result.

Take a sheet with subject "s1" and one score item "i1". The teacher has finished and has a result for that pair. Three student evaluators each hold an item for it: two have finished and gave the same state, and the third has IsMarkingEnd false and holds another state. At present the sheet offers only the raw lists, and a plain loop over the students finds three results, one of them premature. With the new method the list has one entry, TeacherResult is the teacher's item, and StudentResults has a single key with the value 2.

The second example is a sheet made with the parameterless constructor, or probably one read back from local storage, where the ignored lists have not been filled. AnswerDetails is null there, and a loop over it would throw. The method treats missing details as none and returns an empty list. If details exist but StudentEvaluators or TeacherEvaluator is missing, the entries still appear, with an empty dictionary or a null TeacherResult. A detail without a score item list is passed over, and an evaluator without items has no result.

Duplicates need a decision too. If one evaluator holds two items for the same pair, FindResult takes the first, so each student counts at most once per score item and the counts never add up to more than the number of finished students. Existing users are untouched: EvaluationAssignment keeps its own lists of AnswerDetail and EvaluationItem, and those types keep all their properties. EvaluationItem only gains IsFor, which compares both ids.

A test should pin down the order of entries across two subjects, and that the same item id under two subjects yields two separate results. It should check that an unfinished student adds nothing and that an unfinished teacher gives null. It should then set IsMarkingEnd to true and call again, to show that the answer follows the current state. The empty sheet and the duplicate item within one evaluator complete the set.

@@ -4,7 +4,8 @@
  * AnswerSheet constructor takes a server message and builds the whole tree from it. It copies
  * scalar fields, converts times to local time and maps each nested message list into new local
  * objects. AnswerSheet takes its Id from LocalDbModelBase, and its nested lists are marked
- * CustomIgnore while its scalar fields are not.
+ * CustomIgnore while its scalar fields are not. GetScoreItemResults joins the score items with the
+ * results that the teacher and the students gave for them.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,30 @@
             }).ToList();
         }
         #endregion
+
+        #region Evaluation Results
+        /// <summary>
+        /// One entry per score item, in the order of AnswerDetails and their items. Only evaluators
+        /// that have finished marking contribute. The list is worked out on each call and is empty
+        /// when the sheet has no details.
+        /// </summary>
+        public List<ScoreItemResult> GetScoreItemResults()
+        {
+            List<AnswerDetail> details = AnswerDetails ?? new List<AnswerDetail>();
+            List<Evaluator> students = StudentEvaluators ?? new List<Evaluator>();
+            return details.Where(d => d.ScroeItems != null).SelectMany(d => d.ScroeItems.Select(i => new ScoreItemResult()
+            {
+                SubjectId = d.SubjectId,
+                ItemId = i.ItemId,
+                Name = i.Name,
+                TeacherResult = TeacherEvaluator == null ? null : TeacherEvaluator.FindResult(d.SubjectId, i.ItemId),
+                StudentResults = students.Select(s => s.FindResult(d.SubjectId, i.ItemId))
+                    .Where(r => r != null)
+                    .GroupBy(r => r.IsQualified)
+                    .ToDictionary(g => g.Key, g => g.Count())
+            })).ToList();
+        }
+        #endregion
     }
 
     /// <summary>
@@ -190,6 +215,23 @@
     }
 
     /// <summary>
+    /// How one score item was judged. TeacherResult is null without a finished teacher result;
+    /// StudentResults counts finished students per state and has no key for a state nobody gave.
+    /// </summary>
+    public class ScoreItemResult
+    {
+        public string SubjectId { get; set; }
+
+        public string ItemId { get; set; }
+
+        public string Name { get; set; }
+
+        public EvaluationItem TeacherResult { get; set; }
+
+        public Dictionary<QualifiedState, int> StudentResults { get; set; }
+    }
+
+    /// <summary>
     /// Pairs a subject id with a target time, both given to the constructor.
     /// </summary>
     public class SubjectAnswer
@@ -220,6 +262,19 @@
         public string Comment { get; set; }
 
         public List<EvaluationItem> EvaluationItems { get; set; }
+
+        /// <summary>
+        /// The first result for the given score item, or null when there is none or marking is not
+        /// finished yet.
+        /// </summary>
+        public EvaluationItem FindResult(string subjectId, string itemId)
+        {
+            if (!IsMarkingEnd || EvaluationItems == null)
+            {
+                return null;
+            }
+            return EvaluationItems.FirstOrDefault(x => x.IsFor(subjectId, itemId));
+        }
     }
 
     /// <summary>
@@ -233,6 +288,11 @@
         public string ItemId { get; set; }
 
         public QualifiedState IsQualified { get; set; }
+
+        public bool IsFor(string subjectId, string itemId)
+        {
+            return SubjectId == subjectId && ItemId == itemId;
+        }
     }
 
 }
